Every FetchList, Save and Remove call builds a new misc-data client on the caller's thread before the background worker starts. The caller is usually the UI, and building a client with a binding and an endpoint is slow enough to stall it on each bookmark request. The client built in the constructor is never used: the first request replaces it. Client construction should happen on the background thread, and the constructor's unused client should serve the first request. Cancel must still stop a run at any point, including before its client exists. A failure while building the client now reaches OnComplete as the error instead of being thrown from the call.

Right now each public request method checks `_worker.IsBusy`, assigns `_proxy = new MiscDataContractClient(AMSServerAddress.Binding(), ServerAddress.SvcEP_MiscData())` and only then calls `RunWorkerAsync`. That construction runs on whatever thread called FetchList, Save or Remove. These are bookmark operations tied to playback, so that is almost certainly the UI thread. Building a client from an explicit binding and endpoint sets up a channel factory every time, and this is the costly part of a request that happens before any network traffic. The constructor also builds a client, but every request overwrites `_proxy` before the worker runs, so that first client is built and never used.

I want the worker to own client construction. In `_worker_DoWork`, after the null-request check, I take the current `_proxy`. If its state is still `CommunicationState.Created`, I keep it. Otherwise I build a new one. Only the constructor leaves a client in the Created state, because the finally block of every run that reaches the service closes or aborts it, and Cancel aborts it. So the first request uses the constructor's client, and later requests build theirs on the worker thread. The three construction lines in FetchList, Save and Remove go away, along with FetchList's comment that explains them. The header comment, which says the public methods create the proxy, gets rewritten.

I considered keeping one open client across runs instead of closing it each time. I rejected that. The finally block deliberately closes or aborts after every call. An idle channel held by the agent could be dropped by the server and then fail the next request with an error. Keeping the per-run lifetime and only moving where the client is built leaves that contract alone.

The delicate part is Cancel. Today Cancel calls `CancelAsync` and then aborts `_proxy`. Because the new client was assigned on the caller's thread before the worker started, that abort always hit the client the run would use. The call then threw `CommunicationObjectAbortedException`, which DoWork turns into `e.Cancel = true`. Once the worker builds the client, Cancel can slip in before the assignment and abort the old, already closed client. The run would then go ahead with a fresh one.

To close that gap, I add a `_proxyLocker` object. DoWork assigns `_proxy` and reads `_worker.CancellationPending` inside one lock, and Cancel aborts `_proxy` inside the same lock after `CancelAsync`. Either DoWork's lock comes first, so Cancel later aborts the client the run uses and the call ends as cancelled as before. Or Cancel's lock comes first, so `CancelAsync` has already set the flag, DoWork sees it, sets `e.Cancel` and returns without calling the service. The construction itself stays outside the lock, so Cancel never waits for a factory to be built. `RunWorkerAsync` resets the pending flag, so a Cancel issued while idle does not cancel the next run. On the early-return path I leave the new client unaborted. If Cancel already went past it, the client is still Created and the next run can reuse it. If Cancel comes after, it aborts the client itself.

Take `FetchList(g)` with a non-empty `g`, run twice. Today that means three client constructions: one in the constructor that is never used, and one on the calling thread for each request. With the new lines there are two constructions: the constructor's client serves the first run, and the second run builds its client on the worker thread. The calling thread builds nothing per request. For `FetchList(Guid.Empty)` nothing changes: it still returns before the worker starts, raises no OnComplete, and builds no client.

One difference can be seen from outside. If building the client throws, for example because the endpoint cannot be formed, the exception used to escape FetchList, Save or Remove directly. Now it happens before DoWork's try block, so it leaves DoWork and reaches OnComplete as `error` with no list. Callers that subscribe to OnComplete already treat `error` as the failure channel, so this fits their handling. `_proxy` stays a protected field, so subclasses still have it, though its value now changes on the worker thread.

Tests should check several things. Two consecutive FetchList runs both deliver their lists. A Cancel issued immediately after FetchList yields `cancelled` true with a null list and no error, whichever way the race falls. A Cancel while idle does not mark the next run as cancelled. Save with a null bookmark and `Remove("", g)` still complete with no list, not cancelled, and no error.

@@ -1,11 +1,12 @@
 /*
  * Lists, saves and removes player resume bookmarks through the misc-data service in the
  * background, one operation at a time. FetchList, Save and Remove each wrap their arguments in a
- * RequestParameters whose constructor fixes the operation, then create a new proxy and start the
- * BackgroundWorker. DoWork switches on that operation, calls the matching service method, and
- * closes or aborts the proxy once the call has run. RunWorkerCompleted hands any bookmark list,
- * the cancelled flag and the error to OnComplete. Cancel aborts the proxy to cut short a call in
- * progress.
+ * RequestParameters whose constructor fixes the operation and start the BackgroundWorker. DoWork
+ * builds a new proxy on the worker thread when the current one is spent, so the caller never
+ * waits for it, then switches on that operation, calls the matching service method, and closes or
+ * aborts the proxy once the call has run. RunWorkerCompleted hands any bookmark list, the
+ * cancelled flag and the error to OnComplete. Cancel aborts the proxy to cut short a call in
+ * progress, or stops a run before its call if the run's proxy was not yet in place.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
 
 		protected MiscDataContractClient _proxy;
 
+		// Guards the hand-over of _proxy between the worker, which replaces it, and Cancel.
+		protected object _proxyLocker = new object();
+
 		protected object _eventLocker = new object();
 		protected CompleteDelegate _onComplete;
 		public event CompleteDelegate OnComplete
@@ -195,7 +199,12 @@
 		{
 			_worker.CancelAsync();
 
-			_proxy.Abort();
+			// The lock pairs with the one in DoWork: either the proxy aborted here is the one the
+			// run uses, or the run sees the cancellation before it calls the service.
+			lock (_proxyLocker)
+			{
+				_proxy.Abort();
+			}
 		}
 
 		public void FetchList(Guid mediumGuid)
@@ -212,10 +221,6 @@
 				throw new Exception("Already working!");
 			}
 
-			// Each run closes its proxy, so every request gets a new one.
-			_proxy = new MiscDataContractClient(AMSServerAddress.Binding(),
-												ServerAddress.SvcEP_MiscData());
-
 			_worker.RunWorkerAsync(new RequestParameters(mediumGuid));
 		}
 
@@ -225,9 +230,6 @@
 			{
 				throw new Exception("Already working!");
 			}
-
-			_proxy = new MiscDataContractClient(AMSServerAddress.Binding(),
-												ServerAddress.SvcEP_MiscData());
 
 			// A null bookmark is not rejected here. DoWork then skips the service call, and the
 			// run completes with no list, not cancelled and with no error.
@@ -242,9 +244,6 @@
 				throw new Exception("Already working!");
 			}
 
-			_proxy = new MiscDataContractClient(AMSServerAddress.Binding(),
-												ServerAddress.SvcEP_MiscData());
-
 			_worker.RunWorkerAsync(new RequestParameters(playerSwSerialNo,
 														 mediumGuid));
 		}
@@ -260,6 +259,31 @@
 			RequestParameters request = e.Argument as RequestParameters;
 			if (request == null)
 			{
+				return;
+			}
+
+			// Each run closes or aborts its proxy, so only the one made by the constructor is still
+			// unopened here. That one is used as it is; any other is replaced. The new proxy is
+			// built on this thread, outside the lock, so neither the caller nor Cancel waits for it.
+			MiscDataContractClient proxy = _proxy;
+			if (proxy.State != CommunicationState.Created)
+			{
+				proxy = new MiscDataContractClient(AMSServerAddress.Binding(),
+												   ServerAddress.SvcEP_MiscData());
+			}
+
+			bool cancelPending;
+			lock (_proxyLocker)
+			{
+				_proxy = proxy;
+				cancelPending = _worker.CancellationPending;
+			}
+
+			// A Cancel that ran before the new proxy was in place could not abort it, so the run
+			// ends here as cancelled. The unused proxy stays unopened for the next run.
+			if (cancelPending == true)
+			{
+				e.Cancel = true;
 				return;
 			}
 
